Patient lookups run on every request, and this part of the patient info lookup does more work per call than it needs to. The tenant search builds an extra enumerator. Each of the six fields is found by name in the result row. The command does not say that only one row matters. The row is fetched with a blocking read inside an otherwise asynchronous method. The lookup should do less work per call and never block a thread while it waits on the database. Results, error texts and the behaviour for missing or NULL data must stay exactly as they are.

Today `Get` finds the tenant with `Where(...).FirstOrDefault()`, opens a connection, runs a left join of `tblSenior` and `tblSenior1` for one `SeniorID`, and reads the first row. Every column is fetched through the string indexer, as in `reader["SeniorID"]` and `reader["Nachname"]`. The reader is opened with plain `ExecuteReaderAsync()`. The row is then pulled with the synchronous `reader.Read()`, even though everything around it is awaited. `CQService` calls this for each request it serves, and it is registered as transient, so this is the code that runs per patient lookup.

Several of these costs are avoidable. The string indexer makes the reader resolve each column name on every call. That means six name lookups per request, and the answer is fixed by the select list we write ourselves. `reader.Read()` can block the calling thread on network I/O when the first packet has not arrived yet, which defeats the async signature. Without a command behaviour, the reader also does not know we intend to look at only one row. If `tblSenior1` holds several rows for a senior, the join returns several rows, and the code uses only the first. The `Where` followed by `FirstOrDefault()` allocates an extra iterator per call, where the predicate overload of `FirstOrDefault` does the same search without it.

My plan is to move the query text into a class-level constant and put next to it named ordinal constants, 0 to 5, matching the select list. Keeping both in one spot makes it obvious that they have to change together. The comment about the left join and DBNull moves with the query, so it still sits next to the SQL it explains. The reader is opened with `System.Data.CommandBehavior.SingleRow` and advanced with `await reader.ReadAsync()`. I spell out the namespace because the file already writes `System.Data.SqlDbType.Int` that way, so no new import is needed. The comment above the read is amended to say that SingleRow lets the provider stop after the first row.

I could also switch to typed getters such as `GetInt32` and `GetString` behind `IsDBNull` checks, which would avoid boxing. I choose not to. The present `as int?`, `as string` and `is DateTime` patterns are tolerant. A column whose type differs from what the code expects quietly yields 0, an empty string or a null birth date, and a typed getter would throw instead. I can't be sure every tenant database declares these columns with exactly those types, so I keep the same casts and swap only the name for the ordinal, using `reader[SeniorIdOrdinal]` and so on. The indexer by position returns the same object the name-based one did, DBNull included. Every result therefore stays the same and the lookup cost goes away. `CommandBehavior.SequentialAccess` is also out, because the fields are not read in column order (birth date at ordinal 5 is read before gender at 4). Reordering them just to allow it would buy little for a single small row.

The edge cases keep their current results. An unknown OID still returns "no tenant". An empty connection string still returns "no connectionstring". With no matching row, `ReadAsync` returns false and the text is still `Failed to read '{seniorId}'`. If there is no `tblSenior1` entry, the left join still gives DBNull in ordinals 3 to 5, so the social security number and gender become empty strings and the birth date is null. Errors from opening the connection or running the query stay uncaught, as the header comment says.

Two examples. For seniorId 42 with one matching row holding 42, "Muster", "Anna", "123", "w" and a date, the old and new code both return a `PatientInfo` with Id "42" and the same names, gender, number and birth date. The new code gets there without name lookups and without a blocking read. For seniorId 7 with two `tblSenior1` rows, both versions fill the patient from the first row the server returns. The new code has told the provider that only that row is wanted, so it does not need to prepare for further rows.

Nothing outside this class changes. The `Get` signature, the constructor and the public type are the same, so the DI registration and the call in `CQService` compile and behave as before.

A test should pin down that the ordinals follow the select list. Against a test database it should check a full row, a row with no `tblSenior1` match (empty strings and a null birth date), and a missing id (the exact error text). That way a future column reorder in the query cannot quietly swap fields such as given and family name.

@@ -16,6 +16,22 @@
 {
     TdSettings _tdSettings;
 
+    // The reader addresses columns by position, so these ordinals must follow the column
+    // order of the select list in PatientSql.
+    const int SeniorIdOrdinal = 0;
+    const int FamilyNameOrdinal = 1;
+    const int GivenNameOrdinal = 2;
+    const int SocialSecurityNumberOrdinal = 3;
+    const int GenderOrdinal = 4;
+    const int BirthdateOrdinal = 5;
+
+    // The left join keeps the patient row even when there is no tblSenior1 entry. Those
+    // columns then come back as DBNull, which the as and is checks below turn into empty
+    // strings or a null birth date.
+    const string PatientSql = "select s.SeniorID, s.Nachname, s.Vorname, s1.VNummer1, s1.geschlecht, s1.Geburtsdatum\r\n" +
+                              "From tblSenior s\r\n" +
+                              "left join tblSenior1 s1 on s.SeniorID = s1.SeniorID Where s.SeniorID = @seniorid;";
+
     public PatientInfoProvider(TdSettings tdSettings)
     {
         _tdSettings = tdSettings;
@@ -23,7 +39,7 @@
 
     public async Task<CQResultContainer> Get(string oidNumber, int seniorId)
     {
-        var tenantConfig = _tdSettings.Tenants.Where(x => x.Facility.Oid == oidNumber).FirstOrDefault();
+        var tenantConfig = _tdSettings.Tenants.FirstOrDefault(x => x.Facility.Oid == oidNumber);
         if (tenantConfig == null)
         {
             return new CQResultContainer { ErrorText = "no tenant" };
@@ -35,33 +51,26 @@
             return new CQResultContainer { ErrorText = "no connectionstring" };
         }
 
-        // The left join keeps the patient row even when there is no tblSenior1 entry. Those
-        // columns then come back as DBNull, which the as and is checks below turn into empty
-        // strings or a null birth date.
-        string sql = "select s.SeniorID, s.Nachname, s.Vorname, s1.VNummer1, s1.geschlecht, s1.Geburtsdatum\r\n" +
-                     "From tblSenior s\r\n" +
-                     "left join tblSenior1 s1 on s.SeniorID = s1.SeniorID Where s.SeniorID = @seniorid;";
-
-
         using SqlConnection conn = new SqlConnection(connectionString);
         await conn.OpenAsync();
 
 
-        using SqlCommand cmd = new SqlCommand(sql, conn);
+        using SqlCommand cmd = new SqlCommand(PatientSql, conn);
         cmd.Parameters.Add(new SqlParameter("@seniorid", System.Data.SqlDbType.Int) { Value = seniorId });
 
-        using SqlDataReader reader = await cmd.ExecuteReaderAsync();
-        // Only the first row is read. No row yields an error naming the requested id.
-        if (reader.Read())
+        using SqlDataReader reader = await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow);
+        // Only the first row is read, and SingleRow lets the provider stop after it. No row
+        // yields an error naming the requested id.
+        if (await reader.ReadAsync())
         {
             var info = new PatientInfo
             {
-                Id = ((reader["SeniorID"] as int?) ?? 0).ToString(),
-                FamilyName = (reader["Nachname"] as string) ?? string.Empty,
-                GivenName = (reader["Vorname"] as string) ?? string.Empty,
-                BirthdateAsDateTime = (reader["Geburtsdatum"] is DateTime birthdate) ? birthdate : null,
-                GenderText = (reader["geschlecht"] as string) ?? string.Empty,
-                SocialSecurityNumber = (reader["VNummer1"] as string) ?? string.Empty
+                Id = ((reader[SeniorIdOrdinal] as int?) ?? 0).ToString(),
+                FamilyName = (reader[FamilyNameOrdinal] as string) ?? string.Empty,
+                GivenName = (reader[GivenNameOrdinal] as string) ?? string.Empty,
+                BirthdateAsDateTime = (reader[BirthdateOrdinal] is DateTime birthdate) ? birthdate : null,
+                GenderText = (reader[GenderOrdinal] as string) ?? string.Empty,
+                SocialSecurityNumber = (reader[SocialSecurityNumberOrdinal] as string) ?? string.Empty
             };
 
             return new CQResultContainer { Patient = info };
